The syntax section of a help page is built from per-parameter entries, and the code that fills one entry is repeated for every variant: regular and final parameters, the property value, and the C++ return value. Visual Basic has two copies, C# three and C++ four. Anyone who changes a placeholder or the way an entry is filled has to find every copy, and a missed one leaves a raw token on some pages only. We want each language's entry filled by one rule. Generated pages must stay exactly as they are, and the existing page generators must keep working unchanged.

The syntax section needs one entry per parameter in three languages. Each entry starts from a template string and has placeholders swapped out: the parameter name, the rendered type and, for Visual Basic and C#, a direction text. Today that swapping is written out in full in nine methods. Visual Basic has a regular and a final version, C# has those two plus the property value, and C++ has those three plus the return value.

Within a language the copies differ in very little. GetSyntaxVBparam and GetSyntaxVBparamLast have the same replacements and the same return, and only the template they start from is different. The C# property value method differs from the final-parameter method in taking its name from the literal "value" and its type, array flag and direction from arguments rather than from a parameter object. The C++ return value method uses the literal "retVal" and always passes ParameterDirection.Out.

The trouble with this is the way it fails. If a placeholder in the C++ templates is renamed, four methods have to follow. StringBuilder.Replace says nothing when it finds no match, so a forgotten copy throws no exception and simply leaves the token in the page. Because the property value and return value have their own copies, the damage would show on some pages and not on others, which is easy to miss when checking output by eye.

So I want one body per language that takes everything that varies as arguments. For C# and C++ that means the entry template, the name, the type, the array flag and the direction. The regular and final methods then pass the parameter's own values, and the property value and return value methods pass their fixed names. None of them touches a placeholder any more.

Visual Basic is simpler, because both variants start from a parameter object and nothing there renders a property value or return value as an entry. GetSyntaxVBparam can keep taking the parameter and gain the template as an argument. Both methods are private, so I am free to change one signature and let the other go. The loop that joins the entries already knows whether it is at the final parameter, so it is the natural place to pick the template.

I considered a single body for all three languages and decided against it. The type placeholders have different names, %_VB_PARAM_TYPE_%, %_CS_PARAM_TYPE_% and %_CPP_PARAM_TYPE_%, and C++ has no direction placeholder at all: its direction goes into GetSyntaxCppType instead. A common method would have to accept placeholder names and already rendered texts, with something optional for the missing direction. That moves the language rules back out to every caller, which is the repetition I am trying to end.

Another option is a boolean that says whether the entry is the last one, with the template chosen inside the shared body. I prefer passing the template. The property value and return value would otherwise have to claim to be last with a bare true, which tells a reader little, whereas the template name at the call states exactly which markup is used. I could also build a temporary parameter object for the value and return value cases, but inventing a parameter just to read four fields back from it is roundabout.

The protected methods have to keep their names and signatures. The method page generator calls the C++ regular, final and return value methods directly, and the property page generator calls the C# regular and final methods along with the property value methods for both languages. They are the class's contract with its subclasses, so they stay as thin entry points and the shared C# and C++ bodies are private.

The null checks stay in those entry points for a reason beyond habit. A null parameter must still produce an ArgumentNullException naming "param", and it has to be caught before param.Name is read to pass it on. The property value and return value methods likewise check "type" first. The shared bodies need no checks of their own, since every route into them has either been guarded already or hands the type on to the type rendering exactly as it does now.

Take a C# example. Suppose the final-entry template reads "%_CS_PARAM_DIRECTION_%%_CS_PARAM_TYPE_% %_PARAM_NAME_%", the In direction text is empty and the type renders as "int". For a parameter named count, GetSyntaxCSharpParameterLast gives "int count" at present. With the shared body it passes that same template with "count", the type, the array flag and the direction, and the same three replacements give "int count" again. The property value method with the same type and direction gives "int value" before and after.

For C++, suppose the final template is "%_CPP_PARAM_TYPE_% %_PARAM_NAME_%" and an outgoing type renders as "long*". The return value method gives "long* retVal" today, with the direction fixed to Out inside the method. In the new arrangement Out is the last argument it hands to the shared body, which passes it to GetSyntaxCppType, so the text is again "long* retVal". The caller still has no direction to supply and no way to get it wrong.

The order of the replacements needs some care. The name goes in first, then the type, then the direction where there is one. In ordinary input the order makes no difference, but a name or a rendered type containing a later placeholder would be affected by it. I keep the present order in all three bodies so that even such odd input gives the same text, and this does not become a quiet change of behaviour.

The joining rule does not move either. The Visual Basic loop still compares the index with the parameter count minus one: three parameters give two regular entries and one final entry, one parameter gives only the final entry, and none gives an empty string. The comments do need attention. The one on the Visual Basic filler should say that it serves both templates, and the remark that C++ has no direction placeholder belongs on the shared C++ body, where the direction is actually passed on to the type.

A test should use a small template whose regular and final entries are visibly different and compare whole strings. It should cover zero, one and three parameters for Visual Basic, the regular, final and property value entries for C#, and those three plus the return value for C++. It is worth asserting that no "%_" remains in any result, since a leftover token is how this kind of mistake shows itself. Null arguments should still be checked for the names "param" and "type". I expect all of these to pass against the present code too, which is the point of the exercise.

@@ -41,32 +41,22 @@
 
             for (int i = 0; i < methOrProp.Parameters.Count; i++) {
                 if (i < (methOrProp.Parameters.Count - 1)) {
-                    str.Append(this.GetSyntaxVBparam(methOrProp.Parameters[i]));
+                    str.Append(this.GetSyntaxVBparam(Template.IviComMethodAndPropertySyntaxVisualBasicParameterEntry, methOrProp.Parameters[i]));
                     continue;
                 }
-                str.Append(this.GetSyntaxVBparamLast(methOrProp.Parameters[i]));
+                str.Append(this.GetSyntaxVBparam(Template.IviComMethodAndPropertySyntaxVisualBasicParameterEntryLast, methOrProp.Parameters[i]));
             }
 
             return str.ToString();
         }
         
         /// <summary>
-        /// Fills the VB entry template with the parameter name, the rendered type (which may carry
-        /// a hyperlink) and the direction text.
-        /// </summary>
-        private string GetSyntaxVBparam(IviComParameter param) {
-            var str = new System.Text.StringBuilder(Template.IviComMethodAndPropertySyntaxVisualBasicParameterEntry);
-            str.Replace("%_PARAM_NAME_%", param.Name);
-            str.Replace("%_VB_PARAM_TYPE_%", this.GetSyntaxVisualBasicType(param.Type, param.IsArray));
-            str.Replace("%_VB_PARAM_DIRECTION_%", this.GetSyntaxVBparamDirection(param.Direction));
-            return str.ToString();
-        }
-
-        /// <summary>
-        /// Same replacements as GetSyntaxVBparam, but starting from the final-entry template.
-        /// </summary>
-        private string GetSyntaxVBparamLast(IviComParameter param) {
-            var str = new System.Text.StringBuilder(Template.IviComMethodAndPropertySyntaxVisualBasicParameterEntryLast);
+        /// Fills the given VB entry template, regular or Last, with the parameter name, the
+        /// rendered type (which may carry a hyperlink) and the direction text. The caller picks
+        /// the template; the replacements are the same for both.
+        /// </summary>
+        private string GetSyntaxVBparam(string entryTemplate, IviComParameter param) {
+            var str = new System.Text.StringBuilder(entryTemplate);
             str.Replace("%_PARAM_NAME_%", param.Name);
             str.Replace("%_VB_PARAM_TYPE_%", this.GetSyntaxVisualBasicType(param.Type, param.IsArray));
             str.Replace("%_VB_PARAM_DIRECTION_%", this.GetSyntaxVBparamDirection(param.Direction));
@@ -155,23 +145,18 @@
                 throw new System.ArgumentNullException("param");
             }
 
-            var str = new System.Text.StringBuilder(Template.IviComMethodAndPropertySyntaxCSharpParameterEntry);
-            str.Replace("%_PARAM_NAME_%", param.Name);
-            str.Replace("%_CS_PARAM_TYPE_%", GetSyntaxCSharpType(param.Type, param.IsArray));
-            str.Replace("%_CS_PARAM_DIRECTION_%", this.GetSyntaxCSharpDir(param.Direction));
-            return str.ToString();
-        }
-
+            return this.FillCSharpParameterEntry(Template.IviComMethodAndPropertySyntaxCSharpParameterEntry, param.Name, param.Type, param.IsArray, param.Direction);
+        }
+
+        /// <summary>
+        /// Same entry as GetSyntaxCSharpParameter, but starting from the final-entry template.
+        /// </summary>
         protected string GetSyntaxCSharpParameterLast(IviComParameter param) {
             if (param == null) {
                 throw new System.ArgumentNullException("param");
             }
 
-            var str = new System.Text.StringBuilder(Template.IviComMethodAndPropertySyntaxCSharpParameterEntryLast);
-            str.Replace("%_PARAM_NAME_%", param.Name);
-            str.Replace("%_CS_PARAM_TYPE_%", GetSyntaxCSharpType(param.Type, param.IsArray));
-            str.Replace("%_CS_PARAM_DIRECTION_%", this.GetSyntaxCSharpDir(param.Direction));
-            return str.ToString();
+            return this.FillCSharpParameterEntry(Template.IviComMethodAndPropertySyntaxCSharpParameterEntryLast, param.Name, param.Type, param.IsArray, param.Direction);
         }
 
         /// <summary>
@@ -182,8 +167,17 @@
             if (type == null) {
                 throw new System.ArgumentNullException("type");
             }
-            var str = new System.Text.StringBuilder(Template.IviComMethodAndPropertySyntaxCSharpParameterEntryLast);
-            str.Replace("%_PARAM_NAME_%", "value");
+            return this.FillCSharpParameterEntry(Template.IviComMethodAndPropertySyntaxCSharpParameterEntryLast, "value", type, isArray, direction);
+        }
+
+        /// <summary>
+        /// The one place where C# entry placeholders are replaced. Regular, final and property
+        /// value entries differ only in the template and the values passed in. The name is
+        /// replaced first, then the type, then the direction.
+        /// </summary>
+        private string FillCSharpParameterEntry(string entryTemplate, string name, IviComType type, bool isArray, ParameterDirection direction) {
+            var str = new System.Text.StringBuilder(entryTemplate);
+            str.Replace("%_PARAM_NAME_%", name);
             str.Replace("%_CS_PARAM_TYPE_%", GetSyntaxCSharpType(type, isArray));
             str.Replace("%_CS_PARAM_DIRECTION_%", this.GetSyntaxCSharpDir(direction));
             return str.ToString();
@@ -244,29 +238,26 @@
         }
 
         /// <summary>
-        /// Unlike the VB and C# entries, the C++ entry has no direction placeholder; direction and
-        /// array-ness are passed into the type rendering instead.
+        /// Renders one C++ entry from the regular template, for any parameter that is followed by
+        /// another entry.
         /// </summary>
         protected string GetSyntaxCppParameter(IviComParameter param) {
             if (param == null) {
                 throw new System.ArgumentNullException("param");
             }
 
-            var str = new System.Text.StringBuilder(Template.IviComMethodAndPropertySyntaxCppParameterEntry);
-            str.Replace("%_PARAM_NAME_%", param.Name);
-            str.Replace("%_CPP_PARAM_TYPE_%", GetSyntaxCppType(param.Type, param.IsArray, param.Direction));
-            return str.ToString();
-        }
-
+            return this.FillCppParameterEntry(Template.IviComMethodAndPropertySyntaxCppParameterEntry, param.Name, param.Type, param.IsArray, param.Direction);
+        }
+
+        /// <summary>
+        /// Same entry as GetSyntaxCppParameter, but starting from the final-entry template.
+        /// </summary>
         protected string GetSyntaxCppParameterLast(IviComParameter param) {
             if (param == null) {
                 throw new System.ArgumentNullException("param");
             }
 
-            var str = new System.Text.StringBuilder(Template.IviComMethodAndPropertySyntaxCppParameterEntryLast);
-            str.Replace("%_PARAM_NAME_%", param.Name);
-            str.Replace("%_CPP_PARAM_TYPE_%", GetSyntaxCppType(param.Type, param.IsArray, param.Direction));
-            return str.ToString();
+            return this.FillCppParameterEntry(Template.IviComMethodAndPropertySyntaxCppParameterEntryLast, param.Name, param.Type, param.IsArray, param.Direction);
         }
 
         protected string GetSyntaxCppParameterPropertyVal(IviComType type, bool isArray, ParameterDirection direction) {
@@ -274,10 +265,7 @@
                 throw new System.ArgumentNullException("type");
             }
 
-            var str = new System.Text.StringBuilder(Template.IviComMethodAndPropertySyntaxCppParameterEntryLast);
-            str.Replace("%_PARAM_NAME_%", "value");
-            str.Replace("%_CPP_PARAM_TYPE_%", GetSyntaxCppType(type, isArray, direction));
-            return str.ToString();
+            return this.FillCppParameterEntry(Template.IviComMethodAndPropertySyntaxCppParameterEntryLast, "value", type, isArray, direction);
         }
 
         /// <summary>
@@ -288,9 +276,18 @@
                 throw new System.ArgumentNullException("type");
             }
 
-            var str = new System.Text.StringBuilder(Template.IviComMethodAndPropertySyntaxCppParameterEntryLast);
-            str.Replace("%_PARAM_NAME_%", "retVal");
-            str.Replace("%_CPP_PARAM_TYPE_%", GetSyntaxCppType(type, isArray, ParameterDirection.Out));
+            return this.FillCppParameterEntry(Template.IviComMethodAndPropertySyntaxCppParameterEntryLast, "retVal", type, isArray, ParameterDirection.Out);
+        }
+
+        /// <summary>
+        /// The one place where C++ entry placeholders are replaced, the name first and then the
+        /// type. Unlike the VB and C# entries, the C++ entry has no direction placeholder;
+        /// direction and array-ness are passed into the type rendering instead.
+        /// </summary>
+        private string FillCppParameterEntry(string entryTemplate, string name, IviComType type, bool isArray, ParameterDirection direction) {
+            var str = new System.Text.StringBuilder(entryTemplate);
+            str.Replace("%_PARAM_NAME_%", name);
+            str.Replace("%_CPP_PARAM_TYPE_%", GetSyntaxCppType(type, isArray, direction));
             return str.ToString();
         }
 
